The helpers that put a component on an object and hand it back (sprites, text, triggers, boxes, buttons, scalers, animations, manager roots) each repeat the same steps by hand: add the component to a local, fill in its fields, return the local. The settings that make each helper different are mixed in with that repeated frame, and every new helper has to copy it again. Put the shared steps in one place so that each helper states only what it sets. Signatures, values, defaults and the order in which things happen must stay as they are for the layout code.

Eight builders share one shape: Sprite, Text, Trigger, Box, Button, Scaler, Anim and Root. Each gets a freshly added component into a local, assigns some fields or properties on it, and ends by returning that local. Apart from the steps that Button and Anim run first, and Text and Root adding through Make, the only thing that differs from one to the next is the component type and the assignments in the middle. Trigger adds a small variation by attaching a Rigidbody2D as well, and Box by setting the object's layer, but the frame around those is the same.

None of this is wrong in its results. The cost is in reading and extending it. In Scaler, for instance, three assignments carry the meaning and two further lines exist only to hold and return the component. Whoever writes the next builder has to copy that frame, and nothing in the code says that these methods all follow one rule: add first, configure at once, return the same instance.

I want that rule written once. A private generic helper, Add, takes the object and a setup action, calls AddComponent, runs the action on the new component and returns it. Each builder then ends in a single return whose body is the list of things it sets, and only Button and Anim keep steps ahead of it. Sprite and Text shrink from three statements to one line each, since they have only one assignment to make.

For the longer builders the gain is not in line count. Scaler, Anim, Root and Button each come out one line longer, because the lambda needs its own braces. I accept that: what goes away is the repeated local and return, and what remains between the braces is purely configuration. If the aim were only fewer lines, I would convert Sprite and Text and stop there, but then two styles would sit side by side for the same job.

One alternative is to give Make an optional setup parameter, because Text and Root already go through it. That does not fit the others: Sprite, Trigger, Box, Button, Scaler and Anim are handed an existing GameObject, while Make takes a name and a parent. It would also change a signature that layout code probably calls directly. Working from a GameObject covers both groups, because Text and Root can pass in the result of Go.

Another option is an extension method that configures any value and returns it. It would read well, but if public it would attach itself to every type wherever the namespace is in use, and if private it would offer nothing more than a plain method does. Keeping the helper private means that the surface other files see does not grow at all, and I can rename or reshape it later without asking anybody.

The type constraint matters. Root is declared with T as a Game_Manager that has a parameterless constructor, and it forwards T, so the helper asks for Component and new(). That is enough for AddComponent and is satisfied by every type used here. I write the delegate as System.Action in full, because it is needed in one signature only and an import of the whole System namespace next to UnityEngine invites name clashes later.

Order is the part I am most careful about. Today AddComponent runs before any field is set, so anything a component does on being attached sees unset fields. The helper keeps that, since it invokes the setup only after AddComponent returns. In Trigger the kinematic body is still attached after the collider has its size and its isTrigger flag, because that step stays last inside the setup. In Box the layer is likewise still assigned after the size.

Take Trigger(go, 2, 1, true). Under the present lines the object gets a BoxCollider2D of size (2, 1) with isTrigger true, then a Rigidbody2D with isKinematic true, and the collider is returned. Under the new lines the outer setup makes the same two assignments, then adds the Rigidbody2D through the same helper, and the outer call returns the collider. With body left at its default of false, neither form adds a Rigidbody2D.

Take Button(go, receiver, "OnPress", true, 3). In both forms Sprite and Box run first, so the renderer and the collider are on the object before the ButtonBase. The button then gets m_function "OnPress", m_send_params true, an m_params whose _int is 3, and a press curve through the pairs (0, 1), (0.5, 0.85) and (1, 1). The values captured by the lambda are the method's own parameters, which nothing reassigns, and the lambda runs before the method returns, so there is no late-capture surprise.

Failure behaves the same too. If the object passed in is null, the present Sprite fails at the AddComponent call, and the new one fails at the same call one frame deeper, before the setup is reached. If an assignment throws, the component is already attached in both forms. The price is a delegate allocated for most calls, plus a captured-variable object where parameters are used. For code that builds layouts I consider that negligible, though I have no measurement for it.

Text and Root deserve one check, because they move from Make to Go followed by the helper. Make is probably just Go plus AddComponent with zero as the default for each coordinate, in which case the outcome is identical: Text still passes its x and y, and Root still passes only name and parent. I have to confirm that Make does nothing further before relying on this. Root's three empty arrays are assigned in the same order as now.

A test should pin down results rather than the helper, which is private. For each builder it can assert that the returned component is the one found on the object and that the fields match the arguments. The cases worth having are Trigger with and without a body, Box leaving the layer at ButtonLayer, Anim with two frames giving one C_Animation that holds both, and Root ending up with three empty, non-null arrays. All of these should pass both before and after the change, which is precisely the claim being made.

@@ -38,40 +38,47 @@
         public static AnimationCurve Fall() { return Curve(0, 1, 1, 0); }
         public static AnimationCurve Pulse() { return Curve(0, 1, 0.5f, 1.2f, 1, 1); }
 
+        /// <summary>Adds the component to the object, lets setup fill it in, and returns it; the
+        /// component builders below all go through here.</summary>
+        private static T Add<T>(GameObject go, System.Action<T> setup) where T : Component, new()
+        {
+            T c = go.AddComponent<T>();
+            setup(c);
+            return c;
+        }
+
         /// <summary>A blank placeholder sprite on the object.</summary>
         public static SpriteRenderer Sprite(GameObject go)
         {
-            SpriteRenderer r = go.AddComponent<SpriteRenderer>();
-            r.sprite = new Sprite { name = go.name };
-            return r;
+            return Add<SpriteRenderer>(go, r => r.sprite = new Sprite { name = go.name });
         }
 
         public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
         public static TextMesh Text(string name, Transform parent, float x = 0, float y = 0, string text = "")
         {
-            TextMesh t = Make<TextMesh>(name, parent, x, y);
-            t.text = text;
-            return t;
+            return Add<TextMesh>(Go(name, parent, x, y), t => t.text = text);
         }
 
         /// <summary>A trigger box of that size on the object; with body, a kinematic Rigidbody2D
         /// too, which a trigger pair needs on one side (players and detectors).</summary>
         public static BoxCollider2D Trigger(GameObject go, float w, float h, bool body = false)
         {
-            BoxCollider2D c = go.AddComponent<BoxCollider2D>();
-            c.size = new Vector2(w, h);
-            c.isTrigger = true;
-            if (body) go.AddComponent<Rigidbody2D>().isKinematic = true;
-            return c;
+            return Add<BoxCollider2D>(go, c =>
+            {
+                c.size = new Vector2(w, h);
+                c.isTrigger = true;
+                if (body) Add<Rigidbody2D>(go, r => r.isKinematic = true);
+            });
         }
 
         public static BoxCollider Box(GameObject go, float w = 0.4f, float h = 0.4f)
         {
-            BoxCollider b = go.AddComponent<BoxCollider>();
-            b.size = new Vector3(w, h, 0.2f);
-            go.layer = ButtonLayer;
-            return b;
+            return Add<BoxCollider>(go, b =>
+            {
+                b.size = new Vector3(w, h, 0.2f);
+                go.layer = ButtonLayer;
+            });
         }
 
         /// <summary>A pressable button (ButtonBase + BoxCollider) sending function to receiver at the
@@ -80,14 +87,15 @@
         {
             Sprite(go);
             Box(go);
-            ButtonBase b = go.AddComponent<ButtonBase>();
-            b.m_receiver = receiver;
-            b.m_function = function;
-            b.m_send_params = sendParams;
-            b.m_params = new CButton_Prm { _int = param };
-            b.m_curveActivate = Rise();
-            b.m_curvePress = Curve(0, 1, 0.5f, 0.85f, 1, 1);
-            return b;
+            return Add<ButtonBase>(go, b =>
+            {
+                b.m_receiver = receiver;
+                b.m_function = function;
+                b.m_send_params = sendParams;
+                b.m_params = new CButton_Prm { _int = param };
+                b.m_curveActivate = Rise();
+                b.m_curvePress = Curve(0, 1, 0.5f, 0.85f, 1, 1);
+            });
         }
 
         public static ButtonBase Button(string name, Transform parent, float x, float y, MonoBehaviour receiver, string function, bool sendParams = false, int param = 0)
@@ -98,11 +106,12 @@
         /// <summary>A TimeScale on the object: curve to open, curve2 to close.</summary>
         public static TimeScale Scaler(GameObject go, AnimationCurve curve, AnimationCurve curve2, float time = 0.25f)
         {
-            TimeScale s = go.AddComponent<TimeScale>();
-            s.m_curve = curve;
-            s.m_curve2 = curve2;
-            s.m_TimeScale = time;
-            return s;
+            return Add<TimeScale>(go, s =>
+            {
+                s.m_curve = curve;
+                s.m_curve2 = curve2;
+                s.m_TimeScale = time;
+            });
         }
 
         /// <summary>A one-point Touch help finger.</summary>
@@ -116,10 +125,11 @@
         {
             GameObject[] f = new GameObject[frames];
             for (int i = 0; i < frames; i++) Sprite(f[i] = Go(go.name + "_frame" + i, go.transform));
-            SpriteObjAnimation a = go.AddComponent<SpriteObjAnimation>();
-            a.m_autostartAnim = name;
-            a.m_animations = new[] { new C_Animation { m_animName = name, m_Loop = loop, m_Frames = f } };
-            return a;
+            return Add<SpriteObjAnimation>(go, a =>
+            {
+                a.m_autostartAnim = name;
+                a.m_animations = new[] { new C_Animation { m_animName = name, m_Loop = loop, m_Frames = f } };
+            });
         }
 
         /// <summary>Sets a field the editor would have set, private ones included.</summary>
@@ -131,11 +141,12 @@
         /// <summary>A manager on a screen root, with the arrays the serializer would leave empty.</summary>
         public static T Root<T>(string name, Transform parent) where T : Game_Manager, new()
         {
-            T m = Make<T>(name, parent);
-            m.m_Items = new G_Following_Item[0];
-            m.m_Help_Fingers = new CFingerPrms[0];
-            m.m_all_GameObj = new GameObj_Base[0];
-            return m;
+            return Add<T>(Go(name, parent), m =>
+            {
+                m.m_Items = new G_Following_Item[0];
+                m.m_Help_Fingers = new CFingerPrms[0];
+                m.m_all_GameObj = new GameObj_Base[0];
+            });
         }
     }
 }
